The V5 load method in the export form spells out its fallbacks as bare literals. The iteration count, chi factor, empty model value and alphas text are each typed separately for RES and for IP, and the radio groups fall back to a plain 0, 1 or 2 that says nothing about which button it means. Someone changing a shared fallback can easily miss a copy, and the two sections would then silently drift apart. Each shared fallback should be stated once, and each group's starting button should be readable at the call. Keys, fallback values and load order must stay exactly as they are.

LoadV5FromINI reads each control back from the INI store and hands every getter a fallback for the case where nothing was saved. Those fallbacks are literals written in the call itself. The value 30 stands in both the RES_NITER and IP_NITER reads, 1.0 in both chi factor reads, and the text 10 1 10 in both alphas reads. The number -1e+32 stands in five reads: the initial and reference model values of both sections, plus the IP conductivity value.

The radio groups are the harder part to read. Each GetRadioButtonFromINI call passes three buttons and then a bare 0, 1 or 2. To learn what a fresh form shows, I have to count along a long argument list and match the number to a button. The buttons always come in the order default, file, value, so the number has a fixed meaning in every group, but only the surrounding comments hint at it, and they too speak of index 0 or index 1.

The cause is simply that two parallel sections were written out in full, with nothing tying equal values together. The comment above the first reads says that both RES and IP start at 30 iterations and a chi factor of 1.0, yet that agreement rests on two people-maintained copies. If the iteration fallback were raised to 40 in the RES read only, everything would still compile, and an IP setup with no saved settings would go on starting at 30 while the comment claimed otherwise.

I want to name these values once at the top of the class and use the names in the reads. Three constants give the positions in an option group: V5DefaultOption is 0, V5FileOption is 1 and V5ValueOption is 2. Four more hold the shared fallbacks: V5FallbackIterations, V5FallbackChiFactor, V5FallbackModelValue and V5FallbackAlphas. They are private constants with the same types the literals have, so each call binds exactly as it does today.

The tempting alternative is to go further and fold RES and IP into one routine that takes a prefix and a set of controls. I decide against it here. The sections are not symmetric: IP has an extra conductivity group, its mesh group starts on the file button with dcinv2d.msh, and its reference model group starts on the default button where RES starts on the value button. A shared routine would need a parameter for each of those differences, and the call would end up as dense as the lines it replaces. It would also build keys by concatenation, which makes a key harder to search for.

Another option is an enum for the button positions. It would read well, but the getter takes a plain number today, so every call would need a cast, or the getter itself would have to change, and other parts of the form probably use it too. Integer constants give the same readability without touching anything outside this class.

The names carry a V5 prefix on purpose. The class is partial, so a constant declared here is visible in every other part of it, and a bare name such as DefaultOption could collide or be mistaken for something general. The V3 controls also load RES_NITER and IP_NITER with a fallback of 30, in their own code. I leave that alone, because the V3 and V5 fallbacks happen to match but nothing says they must move together.

Take a store with no saved settings. Under the present lines the RES_NITER read passes 30 and the IP_REFERENCE_MODEL_SELECTION read passes 0, which picks the first of the three buttons, the default one. Under the new lines the first passes V5FallbackIterations, which is 30, and the second passes V5DefaultOption, which is 0. The same goes for the IP conductivity group: it passes 1 today and V5FileOption afterwards, so it still starts on the file button with dcinv2d.con as the file fallback.

When a setting has been saved, the fallback should play no part, and the key texts do not move. That includes IP_CONDUCTIVTY_SELECTION, whose spelling looks like a slip. Correcting it would orphan the choice in every existing INI store, so it stays character for character. The alphas fallback also continues to pass through TranslateForm._n at the call, just as the literal does, so whatever that method does to the text it still does.

The model value constant deserves a moment of care. It is -1e+32, which is probably the marker the edit control treats as empty, and I have not confirmed that here. For that reason I call it a fallback for model values and do not claim in a comment that it means blank. Being a double constant with the identical literal, it cannot lose precision or compare differently.

Not every literal should get a name. The empty strings for file, mesh value and channel fields say all they need to say, and the two dcinv2d file names occur in one read each. A constant for those would only send the reader elsewhere to find a value used once. I restrict the names to values repeated across the sections and to the button positions, where a number stands in for a meaning.

Several comments have to follow. The method summary speaks of a trailing integer and should point at the option positions. The comments that quote 30, 1.0, index 0, index 1 and -1e+32 would restate values now defined elsewhere, and would go stale the first time one is changed. I reword them to say which button a group starts on and which fallbacks are shared, and keep the remarks on where RES and IP differ, because those differences are deliberate-looking and easy to flatten by mistake.

A test here should pin the fresh-form state, since that is the only thing a slip could alter. With an empty store, RES mesh and initial model start on default and RES reference model and alphas on value; IP conductivity and mesh start on file, IP initial and reference model on default, and IP alphas on value. Both sections show 30 iterations, a chi factor of 1.0 and alphas of 10 1 10. A save followed by a load with other choices should bring those choices back, which confirms that the fallbacks do not override stored values.

@@ -12,6 +12,17 @@
 {
     public partial class ExportUBC : Ixritra.GX.Controls.BaseForm
     {
+        // Positions of the three buttons in every V5 option group, in the order they are passed.
+        private const int V5DefaultOption = 0;
+        private const int V5FileOption = 1;
+        private const int V5ValueOption = 2;
+
+        // Fallbacks shared by the RES and IP sections when nothing was saved.
+        private const int V5FallbackIterations = 30;
+        private const double V5FallbackChiFactor = 1.0;
+        private const double V5FallbackModelValue = -1e+32;
+        private const string V5FallbackAlphas = "10 1 10";
+
         /// <summary>
         /// Writes every V5 control, RES first and then IP. Each key string goes through
         /// TranslateForm._n, the same call LoadV5FromINI makes on the same text, so both methods
@@ -68,62 +79,63 @@
 
         /// <summary>
         /// Restores the controls written by SaveV5ToINI, key for key. The third argument of each
-        /// call is the fallback for that control, and for the radio groups the trailing integer
-        /// chooses which of the three buttons to check.
+        /// call is the fallback for that control, and for the radio groups the trailing argument
+        /// is the position (default, file or value) of the button to check.
         /// </summary>
         void LoadV5FromINI()
         {
-            // Both RES and IP start at 30 iterations and a chi factor of 1.0 when nothing was
-            // saved.
-            GetIntFromINI(TranslateForm._n("RES_NITER"), this.iterations_RES_V5, 30);
-            GetRealFromINI(TranslateForm._n("RES_CHI_FACTOR"), this.chiFactor_RES_V5, 1.0);
-            // The RES mesh and initial model groups fall back to index 0, while the reference
-            // model and alphas groups fall back to 2. A fresh form therefore starts those two
-            // groups on a different button than the first two.
-            GetRadioButtonFromINI(TranslateForm._n("RES_MESH_SELECTION"), this.meshDefaultRadioButton_RES_V5, this.meshFileRadioButton_RES_V5, this.meshValueRadioButton_RES_V5, 0);
+            // RES and IP share the iteration and chi factor fallbacks, so both start out alike
+            // when nothing was saved.
+            GetIntFromINI(TranslateForm._n("RES_NITER"), this.iterations_RES_V5, V5FallbackIterations);
+            GetRealFromINI(TranslateForm._n("RES_CHI_FACTOR"), this.chiFactor_RES_V5, V5FallbackChiFactor);
+            // The RES mesh and initial model groups fall back to the default button, while the
+            // reference model and alphas groups fall back to the value button. A fresh form
+            // therefore starts those two groups on a different button than the first two.
+            GetRadioButtonFromINI(TranslateForm._n("RES_MESH_SELECTION"), this.meshDefaultRadioButton_RES_V5, this.meshFileRadioButton_RES_V5, this.meshValueRadioButton_RES_V5, V5DefaultOption);
             GetFileFromINI(TranslateForm._n("RES_MESH_FILE"), this.meshFile_RES_V5, "");
             GetStringFromINI(TranslateForm._n("RES_MESH_VALUE"), this.meshValue_RES_V5, "");
-            GetRadioButtonFromINI(TranslateForm._n("RES_INITIAL_MODEL_SELECTION"), this.initialModelDefaultRadioButton_RES_V5, this.initialModelFileRadioButton_RES_V5, this.initialModelValueRadioButton_RES_V5, 0);
+            GetRadioButtonFromINI(TranslateForm._n("RES_INITIAL_MODEL_SELECTION"), this.initialModelDefaultRadioButton_RES_V5, this.initialModelFileRadioButton_RES_V5, this.initialModelValueRadioButton_RES_V5, V5DefaultOption);
             GetFileFromINI(TranslateForm._n("RES_INITIAL_MODEL_FILE"), this.initialModelFile_RES_V5, "");
-            // Numeric model values fall back to -1e+32, the same constant used for initial and
-            // reference values in both sections.
-            GetRealFromINI(TranslateForm._n("RES_INITIAL_MODEL_VALUE"), this.initialModelValue_RES_V5, -1e+32);
-            GetRadioButtonFromINI(TranslateForm._n("RES_REFERENCE_MODEL_SELECTION"), this.referenceConductivityDefaultRadioButton_RES_V5, this.referenceConductivityFileRadioButton_RES_V5, this.referenceConductivityValueRadioButton_RES_V5, 2);
+            // Numeric model values share one fallback: the initial and reference values in both
+            // sections, and the IP conductivity value.
+            GetRealFromINI(TranslateForm._n("RES_INITIAL_MODEL_VALUE"), this.initialModelValue_RES_V5, V5FallbackModelValue);
+            GetRadioButtonFromINI(TranslateForm._n("RES_REFERENCE_MODEL_SELECTION"), this.referenceConductivityDefaultRadioButton_RES_V5, this.referenceConductivityFileRadioButton_RES_V5, this.referenceConductivityValueRadioButton_RES_V5, V5ValueOption);
             GetFileFromINI(TranslateForm._n("RES_REFERENCE_MODEL_FILE"), this.referenceConductivityFile_RES_V5, "");
-            GetRealFromINI(TranslateForm._n("RES_REFERENCE_MODEL_VALUE"), this.referenceConductivityValue_RES_V5, -1e+32);
-            GetRadioButtonFromINI(TranslateForm._n("RES_ALPHAS_SELECTION"), this.alphasDefaultRadioButton_RES_V5, this.alphasFileRadioButton_RES_V5, this.alphasValueRadioButton_RES_V5, 2);
+            GetRealFromINI(TranslateForm._n("RES_REFERENCE_MODEL_VALUE"), this.referenceConductivityValue_RES_V5, V5FallbackModelValue);
+            GetRadioButtonFromINI(TranslateForm._n("RES_ALPHAS_SELECTION"), this.alphasDefaultRadioButton_RES_V5, this.alphasFileRadioButton_RES_V5, this.alphasValueRadioButton_RES_V5, V5ValueOption);
             GetFileFromINI(TranslateForm._n("RES_ALPHAS_FILE"), this.alphasFile_RES_V5, "");
-            // The alphas text defaults to "10 1 10", passed through TranslateForm._n like the
-            // keys. It is read as a string, so its space-separated numbers are not checked here.
-            GetStringFromINI(TranslateForm._n("RES_ALPHAS"), this.alphasValue_RES_V5, TranslateForm._n("10 1 10"));
+            // The alphas fallback is passed through TranslateForm._n like the keys. It is read as
+            // a string, so its space-separated numbers are not checked here.
+            GetStringFromINI(TranslateForm._n("RES_ALPHAS"), this.alphasValue_RES_V5, TranslateForm._n(V5FallbackAlphas));
             GetFileFromINI(TranslateForm._n("RES_WEIGHT_FILE"), this.weightFile_RES_V5, "");
             // The error channel falls back to an empty string, as do every file field and the mesh
             // value in the RES block.
             GetChannelFromINI(TranslateForm._n("ERROR_CHAN_RES"), this.errorChannel_RES_V5, "");
 
             //IP
-            GetIntFromINI(TranslateForm._n("IP_NITER"), this.iterations_IP_V5, 30);
-            GetRealFromINI(TranslateForm._n("IP_CHI_FACTOR"), this.chiFactor_IP_V5, 1.0);
-            // Unlike RES, the IP conductivity and mesh groups fall back to index 1, and their file
-            // fields to dcinv2d.con and dcinv2d.msh. A fresh IP setup therefore starts out with
-            // those file names filled in.
-            GetRadioButtonFromINI(TranslateForm._n("IP_CONDUCTIVTY_SELECTION"), this.conductivityDefaultRadioButton_IP_V5, this.conductivityFileRadioButton_IP_V5, this.conductivityValueRadioButton_IP_V5, 1);
+            GetIntFromINI(TranslateForm._n("IP_NITER"), this.iterations_IP_V5, V5FallbackIterations);
+            GetRealFromINI(TranslateForm._n("IP_CHI_FACTOR"), this.chiFactor_IP_V5, V5FallbackChiFactor);
+            // Unlike RES, the IP conductivity and mesh groups fall back to the file button, and
+            // their file fields to dcinv2d.con and dcinv2d.msh. A fresh IP setup therefore starts
+            // out with those file names filled in.
+            GetRadioButtonFromINI(TranslateForm._n("IP_CONDUCTIVTY_SELECTION"), this.conductivityDefaultRadioButton_IP_V5, this.conductivityFileRadioButton_IP_V5, this.conductivityValueRadioButton_IP_V5, V5FileOption);
             GetFileFromINI(TranslateForm._n("IP_CONDUCTIVITY_FILE"), this.conductivityFile_IP_V5, TranslateForm._n("dcinv2d.con"));
-            GetRealFromINI(TranslateForm._n("IP_CONDUCTIVITY_VALUE"), this.conductivityValue_IP_V5, -1e+32);
-            GetRadioButtonFromINI(TranslateForm._n("IP_MESH_SELECTION"), this.meshDefaultRadioButton_IP_V5, this.meshFileRadioButton_IP_V5, this.meshValueRadioButton_IP_V5, 1);
+            GetRealFromINI(TranslateForm._n("IP_CONDUCTIVITY_VALUE"), this.conductivityValue_IP_V5, V5FallbackModelValue);
+            GetRadioButtonFromINI(TranslateForm._n("IP_MESH_SELECTION"), this.meshDefaultRadioButton_IP_V5, this.meshFileRadioButton_IP_V5, this.meshValueRadioButton_IP_V5, V5FileOption);
             GetFileFromINI(TranslateForm._n("IP_MESH_FILE"), this.meshFile_IP_V5, TranslateForm._n("dcinv2d.msh"));
             GetStringFromINI(TranslateForm._n("IP_MESH_VALUE"), this.meshValue_IP_V5, "");
-            GetRadioButtonFromINI(TranslateForm._n("IP_INITIAL_MODEL_SELECTION"), this.initialModelDefaultRadioButton_IP_V5, this.initialModelFileRadioButton_IP_V5, this.initialModelValueRadioButton_IP_V5, 0);
+            GetRadioButtonFromINI(TranslateForm._n("IP_INITIAL_MODEL_SELECTION"), this.initialModelDefaultRadioButton_IP_V5, this.initialModelFileRadioButton_IP_V5, this.initialModelValueRadioButton_IP_V5, V5DefaultOption);
             GetFileFromINI(TranslateForm._n("IP_INITIAL_MODEL_FILE"), this.initialModelFile_IP_V5, "");
-            GetRealFromINI(TranslateForm._n("IP_INITIAL_MODEL_VALUE"), this.initialModelValue_IP_V5, -1e+32);
-            // The IP reference model group falls back to 0, whereas the RES one falls back to 2.
-            // Alphas fall back to 2 in both sections.
-            GetRadioButtonFromINI(TranslateForm._n("IP_REFERENCE_MODEL_SELECTION"), this.referenceConductivityDefaultRadioButton_IP_V5, this.referenceConductivityFileRadioButton_IP_V5, this.referenceConductivityValueRadioButton_IP_V5, 0);
+            GetRealFromINI(TranslateForm._n("IP_INITIAL_MODEL_VALUE"), this.initialModelValue_IP_V5, V5FallbackModelValue);
+            // The IP reference model group falls back to the default button, whereas the RES one
+            // falls back to the value button. Alphas fall back to the value button in both
+            // sections.
+            GetRadioButtonFromINI(TranslateForm._n("IP_REFERENCE_MODEL_SELECTION"), this.referenceConductivityDefaultRadioButton_IP_V5, this.referenceConductivityFileRadioButton_IP_V5, this.referenceConductivityValueRadioButton_IP_V5, V5DefaultOption);
             GetFileFromINI(TranslateForm._n("IP_REFERENCE_MODEL_FILE"), this.referenceConductivityFile_IP_V5, "");
-            GetRealFromINI(TranslateForm._n("IP_REFERENCE_MODEL_VALUE"), this.referenceConductivityValue_IP_V5, -1e+32);
-            GetRadioButtonFromINI(TranslateForm._n("IP_ALPHAS_SELECTION"), this.alphasDefaultRadioButton_IP_V5, this.alphasFileRadioButton_IP_V5, this.alphasValueRadioButton_IP_V5, 2);
+            GetRealFromINI(TranslateForm._n("IP_REFERENCE_MODEL_VALUE"), this.referenceConductivityValue_IP_V5, V5FallbackModelValue);
+            GetRadioButtonFromINI(TranslateForm._n("IP_ALPHAS_SELECTION"), this.alphasDefaultRadioButton_IP_V5, this.alphasFileRadioButton_IP_V5, this.alphasValueRadioButton_IP_V5, V5ValueOption);
             GetFileFromINI(TranslateForm._n("IP_ALPHAS_FILE"), this.alphasFile_IP_V5, "");
-            GetStringFromINI(TranslateForm._n("IP_ALPHAS"), this.alphasValue_IP_V5, TranslateForm._n("10 1 10"));
+            GetStringFromINI(TranslateForm._n("IP_ALPHAS"), this.alphasValue_IP_V5, TranslateForm._n(V5FallbackAlphas));
             GetFileFromINI(TranslateForm._n("IP_WEIGHT_FILE"), this.weightFile_IP_V5, "");
             // Loading ends with the IP error channel, matching the last write in SaveV5ToINI.
             // Keeping both methods in the same order makes it easy to check that every saved key
